For a card transaction, the app can ask whether the bank stopped it and which label to show. It cannot ask where the money stands when the bank did not stop it. An authorised payment, a captured one and a refunded one all get the same "not aborted" answer, so a screen that wants to treat them differently must compare raw status strings itself.

Make it possible to ask whether the amount is still only reserved, has been captured, or has been given back. Unknown or missing statuses should answer no to all three. Existing answers and labels must stay as they are.

The status of a card transaction arrives as a raw string, and two switches here interpret it. One answers whether the bank stopped the payment: Refused, Expired, Cancelled and Error give true, everything else falls to the default and gives false. The other maps nine known statuses to localized labels and gives null for anything it does not recognise. Between them there is a yes or no about failure and a piece of display text, and nothing that says what happened to the money.

The gap sits in that false answer. Five of the nine labelled statuses land there: Captured, Authorised, AuthAdjustmentAuthorised, Refunded and CaptureReversed. They describe quite different situations, yet the stopped-payment check treats them as one group, together with null and any unfamiliar string. A view that wants to grey out a reserved amount, or show a refund with a different sign, has only the label or the raw string to go on. Labels are translated, so branching on them is wrong, and comparing raw strings in a view spreads the bank's vocabulary outside the place meant to own it.

I want three more yes or no questions in the same shape as the existing ones. IsAwaitingCapture is true for Authorised and AuthAdjustmentAuthorised, IsCaptured for Captured alone, and IsReturned for Refunded and CaptureReversed. Together with the four stopped statuses, that covers all nine labelled values exactly once, so no known status is left without an answer and none belongs to two groups.

The grouping of the adjusted authorisation deserves a moment. Its name says an adjustment to an authorisation was authorised, not that anything was captured, so it belongs with Authorised. CaptureReversed goes with Refunded because both describe an amount that was captured and then went back. The two still have separate labels, so a screen that needs to tell a refund from a reversal in words can keep doing so; the new question only says that the amount is no longer with the merchant.

An alternative is a single method returning an enum with one value per situation. It would make the exclusivity explicit, but it adds a public type and asks every caller to switch on it, while the questions already answered here are plain booleans that a binding or a condition can use directly. Another option is to widen the stopped-payment check so that refunds count too. That would change an existing answer: a refunded payment did go through, and callers relying on false for it would probably start showing it as failed.

Adding the new checks means Captured, Authorised, AuthAdjustmentAuthorised, Refunded and CaptureReversed would each be written out a second time, as the four stopped statuses already are. The comparisons are exact, so a slip in one copy would not fail loudly; it would simply send a status to the default branch. I therefore give the nine statuses private constants and use them in both existing switches as well as the new checks. A const string is a valid case label, so the switches keep their form, and the label lookup and the stopped-payment check keep their results as long as each constant holds exactly the literal it replaces.

Take a transaction whose Status is "Refunded". Today the stopped-payment check falls to its default and gives false, and the label lookup gives obsarioApp.STATUS_TRANSACTION_REFUNDED. Afterwards both give the same, and in addition IsReturned gives true while IsAwaitingCapture and IsCaptured give false. With "Authorised", the stopped-payment answer is false as well, which is precisely the ambiguity; now IsAwaitingCapture is true and the other two new answers are false, so the two transactions can finally be told apart without touching the raw string.

A null status needs no special handling. A switch on a null string goes to the default branch, and comparing null with a constant through the equality operator gives false, so all three new checks answer no. The same holds for a status the bank might introduce later, which matches the label lookup giving null for it. The consequence is that "not awaiting capture, not captured and not returned" does not imply the payment was stopped; a caller must ask that question directly, and I do not want to hide an unknown status behind a guess.

Case matters too. A status of "captured" in lower case gets no label today and counts as not stopped. The new checks treat it the same way, so IsCaptured gives false. Making only the new checks tolerant would let a transaction count as captured while showing no label, and making everything tolerant would alter existing results, which is not what is wanted here. Exact matching stays the rule, and the opening comment already states it.

That opening comment also lists the questions the class answers, so it has to mention whether the amount is reserved, captured or given back. I put a short comment above the constants explaining that they must match the received text exactly, since a tidy-minded rename of the value would otherwise look harmless. Each new check gets a brief remark where the grouping is not obvious from the status names alone.

The additions are new method names on a static class, and the constants are private, so existing calls should keep compiling. The one thing still to be checked is whether another extension class for CardTransactionItem already offers a method with one of these names, because a call could then become ambiguous. That is probably not the case, and a build of the whole solution would settle it straight away.

A test should run all nine statuses through the three new checks and the stopped-payment check, and assert that exactly one of the four is true each time. That pins both coverage and exclusivity, and would catch a mistyped constant. It should then assert that null, an empty string, "captured" and an invented status give false for all four. Finally, it should compare the label for each of the nine statuses with its current resource, and check that an unknown status still gives null, since the lookup now reads the shared constants.

@@ -1,8 +1,9 @@
 /*
  * Answers display questions about a card transaction: whether it is tied to an expense, whether it
- * still needs justification, whether the bank stopped it, which localized label fits its bank
- * status, whether its expense report is open, and how to print its received date. The checks
- * compare the raw status strings and codes on the item, so they rely on exact spelling and case.
+ * still needs justification, whether the bank stopped it, whether its amount is only reserved,
+ * captured or given back, which localized label fits its bank status, whether its expense report
+ * is open, and how to print its received date. The checks compare the raw status strings and codes
+ * on the item, so they rely on exact spelling and case.
  */
 using System;
 using obsario.common.Helpers;
@@ -15,6 +16,18 @@
 {
     public static class CardTransactionExtensions
     {
+        // Bank statuses as they are received on the item. The values are compared as they are, so
+        // they must keep this exact spelling and case.
+        private const string StatusRefused = "Refused";
+        private const string StatusExpired = "Expired";
+        private const string StatusError = "Error";
+        private const string StatusCancelled = "Cancelled";
+        private const string StatusCaptured = "Captured";
+        private const string StatusAuthorised = "Authorised";
+        private const string StatusAuthAdjustmentAuthorised = "AuthAdjustmentAuthorised";
+        private const string StatusRefunded = "Refunded";
+        private const string StatusCaptureReversed = "CaptureReversed";
+
         public static bool IsLinkedToExpense(this CardTransactionItem transactionItem)
         {
             // A lifted comparison with a null ExpenseId gives false, so a missing id counts as not
@@ -44,10 +57,10 @@
             // null, does not.
             switch (transactionItem.Status)
             {
-                case "Refused":
-                case "Expired":
-                case "Cancelled":
-                case "Error":
+                case StatusRefused:
+                case StatusExpired:
+                case StatusCancelled:
+                case StatusError:
                     return true;
                 default:
                     return false;
@@ -58,27 +71,60 @@
         {
             switch (transactionItem.Status)
             {
-                case "Refused":
+                case StatusRefused:
                     return obsarioApp.STATUS_TRANSACTION_REFUSED;
-                case "Expired":
+                case StatusExpired:
                     return obsarioApp.STATUS_TRANSACTION_EXPIRED;
-                case "Error":
+                case StatusError:
                     return obsarioApp.STATUS_TRANSACTION_ERROR;
-                case "Cancelled":
+                case StatusCancelled:
                     return obsarioApp.STATUS_TRANSACTION_CANCELLED;
-                case "Captured":
+                case StatusCaptured:
                     return obsarioApp.STATUS_TRANSACTION_CAPTURED;
-                case "Authorised":
+                case StatusAuthorised:
                     return obsarioApp.STATUS_TRANSACTION_AUTHORISED;
-                case "AuthAdjustmentAuthorised":
+                case StatusAuthAdjustmentAuthorised:
                     return obsarioApp.STATUS_TRANSACTION_AUTHADJUSTMENTAUTHORISED;
-                case "Refunded":
+                case StatusRefunded:
                     return obsarioApp.STATUS_TRANSACTION_REFUNDED;
-                case "CaptureReversed":
+                case StatusCaptureReversed:
                     return obsarioApp.STATUS_TRANSACTION_CAPTUREREVERSED;
                 // An unknown or null status gives null, so no label is shown.
                 default:
                     return null;
+            }
+        }
+
+        public static bool IsAwaitingCapture(this CardTransactionItem transactionItem)
+        {
+            // The amount is reserved but not captured yet. An adjusted authorisation is still only
+            // an authorisation.
+            switch (transactionItem.Status)
+            {
+                case StatusAuthorised:
+                case StatusAuthAdjustmentAuthorised:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsCaptured(this CardTransactionItem transactionItem)
+        {
+            // A capture that was refunded or reversed later has its own status and does not count.
+            return transactionItem.Status == StatusCaptured;
+        }
+
+        public static bool IsReturned(this CardTransactionItem transactionItem)
+        {
+            // The amount was captured and then given back, by a refund or by a reversal.
+            switch (transactionItem.Status)
+            {
+                case StatusRefunded:
+                case StatusCaptureReversed:
+                    return true;
+                default:
+                    return false;
             }
         }
 
